The three animated state entries (alpha, color and widget size) always write the captured `enabled` flag back when a state is applied. A designer who only wants a state to set a value, such as an alpha of 0.5, cannot do so without the state also switching the animator on or off to whatever it was when the state was captured. This fights with other code that controls those animators. Each of these entries needs a per-entry option, set in the inspector, to leave the component's enabled flag alone on apply. Existing saved states must keep behaving exactly as they do now.

Today each of `UIStateDataAnimatedAlpha`, `UIStateDataAnimatedColor` and `UIStateDataAnimatedWidget` keeps a serialized `enabled` bool next to its value fields. `StoreStateData` copies the component's `enabled` into it, and `ApplyStateData` writes it back unconditionally before the values. The comment in the alpha store says this on purpose: applying a state can also switch the animator on or off. That is useful sometimes, but there is no way out of it. Any state that touches one of these animators also dictates whether it is enabled.

Here is a concrete case. Someone captures a state while the `AnimatedAlpha` happens to be disabled with alpha 0.5, so the entry holds enabled = false and alpha = 0.5. At runtime the component is enabled with alpha 1. Applying the state now gives enabled = false and alpha = 0.5, which turns the animator off, even though the intent was only to dim. With the new option set on that entry, the same apply gives enabled = true and alpha = 0.5. When the option is not set, the result is unchanged: enabled = false, alpha = 0.5.

I want the option per entry, not global. Its name is `leaveEnabledUnchanged` and it is a private serialized bool, so it shows up in the inspector like the other fields. Whether a state should own the enabled flag is a decision about one target in one state. The members holder keeps separate arrays of each entry type, so a per-entry field fits the existing data layout without new plumbing.

The default matters because these entries are already serialized in scenes and prefabs. A bool that is missing from old data deserializes as false. So the flag has to be phrased so that false means today's behaviour: write `enabled` back. I could have used an `applyEnabled` flag defaulting to true, but that depends on the field initializer surviving deserialization of old array elements. I would rather not rely on that. A negative-phrased flag that is false by default is safe for every existing asset. The existing `enabled`, `alpha`, `color`, `width` and `height` fields keep their names and order, so nothing already stored is reinterpreted.

I also considered dropping the `enabled` capture from `StoreStateData` when the flag is set. I prefer to keep storing it unconditionally. Store then stays symmetric with the existing fields. Toggling the option back later restores the old behaviour with a meaningful captured value, not a stale one. The contract in the base class, that Store and Apply handle the same set of fields, still holds: `enabled` is still captured, and Apply simply skips writing it when asked. The flag itself is configuration, not captured state, so Store does not touch it.

The change follows the same shape in all three classes. There is a new serialized field with a short summary right after `enabled`. Apply wraps the single `enabled` assignment in an `if (!leaveEnabledUnchanged)` block, and the value assignments that follow stay exactly as they are. The comment in the alpha `StoreStateData` becomes partly false, because applying no longer always switches the animator, so it needs to mention the exception. `ComponentType`, the `GetComponent` lookups and the lack of null checks stay as they are. The sibling entry types for render queue, sprite renderer, transform and the others are untouched. They have their own fields and probably their own enabled handling.

Among the edge cases, the widget class mixes tab and space indentation. I put the new field with the space-indented `enabled` field above the tab-indented width and height, matching the lines it sits next to. Callers that go through `TryApplyStateData` see no difference unless someone ticks the new box, because the default path runs the same assignment as before.

A test should pin down both branches for each of the three types. First, with the flag false, storing from a disabled component and applying to an enabled one leaves it disabled with the stored value. Second, with the flag true, the same sequence leaves it enabled and still writes the stored value. For the widget, it should check that both width and height are still applied together whichever way the flag is set.

@@ -32,6 +32,12 @@
         [SerializeField]
         private bool enabled;
 
+        /// <summary>
+        /// When set, Apply leaves the component's enabled flag as it is and only writes the values.
+        /// </summary>
+        [SerializeField]
+        private bool leaveEnabledUnchanged;
+
         [SerializeField]
         private float alpha;
 
@@ -41,7 +47,7 @@
         {
             AnimatedAlpha animatedAlpha = targetObject.GetComponent<AnimatedAlpha>();
             // enabled is captured with the values, so applying a state can also switch the
-            // animator on or off.
+            // animator on or off, unless leaveEnabledUnchanged is set on this entry.
             enabled = animatedAlpha.enabled;
             alpha = animatedAlpha.alpha;
         }
@@ -49,7 +55,10 @@
         public override void ApplyStateData(GameObject targetObject)
         {
             AnimatedAlpha animatedAlpha = targetObject.GetComponent<AnimatedAlpha>();
-            animatedAlpha.enabled = enabled;
+            if (!leaveEnabledUnchanged)
+            {
+                animatedAlpha.enabled = enabled;
+            }
             animatedAlpha.alpha = alpha;
         }
     }
@@ -59,6 +68,12 @@
     {
         [SerializeField]
         private bool enabled;
+
+        /// <summary>
+        /// When set, Apply leaves the component's enabled flag as it is and only writes the values.
+        /// </summary>
+        [SerializeField]
+        private bool leaveEnabledUnchanged;
 
         [SerializeField]
         private Color color;
@@ -75,7 +90,10 @@
         public override void ApplyStateData(GameObject targetObject)
         {
             AnimatedColor animatedColor = targetObject.GetComponent<AnimatedColor>();
-            animatedColor.enabled = enabled;
+            if (!leaveEnabledUnchanged)
+            {
+                animatedColor.enabled = enabled;
+            }
             animatedColor.color = color;
         }
     }
@@ -85,6 +103,12 @@
     {
         [SerializeField]
         private bool enabled;
+
+        /// <summary>
+        /// When set, Apply leaves the component's enabled flag as it is and only writes the values.
+        /// </summary>
+        [SerializeField]
+        private bool leaveEnabledUnchanged;
 
 		[SerializeField]
 		private float width;
@@ -106,7 +130,10 @@
         public override void ApplyStateData(GameObject targetObject)
         {
             AnimatedWidget animatedWidget = targetObject.GetComponent<AnimatedWidget>();
-            animatedWidget.enabled = enabled;
+            if (!leaveEnabledUnchanged)
+            {
+                animatedWidget.enabled = enabled;
+            }
 			animatedWidget.width = width;
 			animatedWidget.height = height;
         }
